In the trigger selection dialog, filtering can hide the selected trigger. Nothing is then selected, yet OK and double-click still confirm, and the caller receives no trigger. Picking a match also means leaving the filter box for the list.

I'd like to choose a trigger straight from the filter box. After filtering, a trigger that is still shown should stay selected; otherwise the first match should be. Up and Down in the filter box should move through the shown triggers and keep the selected one in view. OK should be available, and double-click should confirm, only while a trigger is selected.

The dialog decides whether it can be confirmed exactly once, in the constructor. If AvailableItems holds anything, row 0 is selected and m_OK stays as the markup leaves it; if it is empty, m_OK is disabled. That decision looks at the full collection before anyone has typed, so it says nothing about the filtered list the user ends up choosing from.

OnFilter is where the two drift apart. It hands the box text to m_TextFilter and refreshes the default view, and that is all. When the refreshed view no longer contains the selected item, the WPF selector drops the selection. Nothing in OnFilter picks a replacement, and nothing touches m_OK, so the dialog sits there with an enabled OK and no selected trigger.

That matters because of what happens next. OnDoubleClick calls OnOKClick without any condition, and the OK button leads to the same true dialog result. The caller in the parent guid editor builds the window from its trigger list and reads window.Selection.Guid, with no null check in that expression. If it gets there after a confirmed dialog with nothing selected, it dereferences null. So the gap is more than cosmetic.

Take three triggers named Boss, Trash and Zone, and assume the sort puts them in that order and that TextFilter matches "tra" only against Trash. The dialog opens with Boss selected. Typing "tra" hides Boss, and today the list shows Trash unselected with OK enabled; pressing OK returns true with a null Selection. With the new lines, the refresh still drops Boss, but OnFilter then sees that SelectedItem is null and selects row 0, which is Trash, so OK returns the trigger the user was narrowing towards.

Now type "xyz", which I take to match nothing. Today the list is empty and OK is still enabled. With the new lines SelectRow(0) finds that 0 is not below an item count of 0 and does nothing, the selection stays empty, and OK is disabled. Clearing the box afterwards brings all three back, OnFilter again finds no selection, and Boss is selected with OK enabled once more. I don't try to bring back whichever trigger was selected before the empty result; the first match is predictable and needs no extra state.

For the button I want one rule instead of scattered checks, so I tie it to the list's SelectionChanged event: m_OK is enabled exactly when Selection is not null. That covers filtering, clicks, the arrow keys and any other way the list gains or loses its selection. The alternative the present code suggests is to repeat the constructor's count check in OnFilter against the filtered items, but a list can have rows and still have none selected, so a count is the wrong question. The event doesn't fire when the list starts empty and stays empty, which is why the constructor also calls the handler directly, with null arguments as OnDoubleClick already does for OnOKClick. That keeps the present behaviour for an empty trigger list.

Double-click needs its own guard because it bypasses the button: a disabled m_OK does not stop a direct call to OnOKClick. Checking Selection in OnDoubleClick keeps the condition identical to the button's. I leave OnOKClick itself alone, since its two routes are then both covered.

When the selected trigger survives the filter, I must not move the selection. With Zone selected and the box cleared from "zo", Zone stays selected, but its row moves from first to last, and in a long list it can end up outside the visible part. OnFilter therefore scrolls the kept item into view instead of reselecting anything. SelectRow does the same scrolling for the rows it picks, so what OK would return is always a row the user can find.

For the keyboard I handle Up and Down on m_Filter through PreviewKeyDown. The preview event matters because a text control may consume arrow keys before an ordinary KeyDown handler gets to them. Moving focus into the list would be the other option, but then the user couldn't simply keep typing to refine the filter. I leave Enter out deliberately: whether OK is the default button is a matter for the markup, and that still has to be checked before anyone considers adding a second meaning for the key.

At the edges the keys stop instead of wrapping. With row 0 selected, Up asks for row -1, which SelectRow ignores; on the last row, Down asks for an index equal to the item count, which is ignored too. With no row selected, SelectedIndex is -1, so Down lands on row 0 and Up does nothing. The key is marked handled in all of these cases, so reaching the end of the list doesn't send the focus somewhere else by accident.

The constructor signature and the Selection member that the caller uses keep their shape, so that code compiles as it is. The file's opening comment describes OnFilter and how the dialog closes, so it has to mention the selection rule and the arrow keys. A test should pin down the filter that hides the selected trigger, the filter that keeps it, the filter that matches nothing followed by clearing the box, both ends of the list under the arrow keys, and a double-click with nothing selected leaving the dialog open.

@@ -2,9 +2,10 @@
  * Dialog that lists the given stats triggers, lets the user narrow them by text and returns the
  * chosen one. The constructor copies the triggers into a bound collection, then builds a sorted,
  * filtered default view over the list's items. OnFilter passes the filter box text to the
- * TextFilter and refreshes the view, which runs FilterAvailableStrings again for each item. OK and
- * double-click close with a true dialog result and Cancel closes with false, after which the
- * caller reads Selection.
+ * TextFilter and refreshes the view, which runs FilterAvailableStrings again for each item, and
+ * then selects the first match if the selected trigger was hidden. Up and Down in the filter box
+ * move the selection. OK and double-click close with a true dialog result, but only while a trigger
+ * is selected, and Cancel closes with false, after which the caller reads Selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,15 +45,13 @@
             view.SortDescriptions.Add(new SortDescription() { PropertyName = "m_Name" });
             view.Filter = FilterAvailableStrings;
 
-            // With no triggers the OK button is disabled, so the dialog cannot be confirmed empty.
-            if (AvailableItems.Count > 0)
-            {
-                m_List.SelectedIndex = 0;
-            }
-            else
-            {
-                m_OK.IsEnabled = false;
-            }
+            m_List.SelectionChanged += OnSelectionChanged;
+            m_Filter.PreviewKeyDown += OnFilterKeyDown;
+
+            // With no triggers the selection never changes, so the OK button is also updated here
+            // and the dialog cannot be confirmed empty.
+            SelectRow(0);
+            OnSelectionChanged(null, null);
         }
 
         public StatsTrigger Selection
@@ -62,6 +61,12 @@
                 // The result is null when nothing is selected.
                 return m_List.SelectedItem as StatsTrigger;
             }
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Selection is null while no row is selected, and callers read it after OK.
+            m_OK.IsEnabled = Selection != null;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -78,13 +83,27 @@
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OnOKClick(null, null);
+            // A double-click does not go through the OK button, so it needs the same condition.
+            if (Selection != null)
+            {
+                OnOKClick(null, null);
+            }
         }
 
         private void OnFilter(object sender, RoutedEventArgs e)
         {
             m_TextFilter.FilterText = m_Filter.Text;
             CollectionViewSource.GetDefaultView(m_List.ItemsSource).Refresh();
+
+            // The list drops its selection when the filter hides the selected trigger.
+            if (m_List.SelectedItem == null)
+            {
+                SelectRow(0);
+            }
+            else
+            {
+                m_List.ScrollIntoView(m_List.SelectedItem);
+            }
         }
 
         private bool FilterAvailableStrings(object obj)
@@ -98,5 +117,25 @@
             }
             return false;
         }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys walk the filtered rows while the focus stays in the filter box.
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                SelectRow(m_List.SelectedIndex + (e.Key == Key.Down ? 1 : -1));
+                e.Handled = true;
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            // An index outside the filtered rows leaves the selection as it is.
+            if (index >= 0 && index < m_List.Items.Count)
+            {
+                m_List.SelectedIndex = index;
+                m_List.ScrollIntoView(m_List.SelectedItem);
+            }
+        }
     }
 }
